Code that holds the Guid declared on an authentication level has no way to get back to the level itself. GetEnumID only goes from the enum value to the Guid, so each caller would have to search the enum by hand. Please offer the opposite lookup on SettingAuthenticationLevel as a public static method named GetEnumKey. An unknown or empty Guid should clearly yield no level, and GetEnumID should keep its results.

GetEnumID takes an ESettingAuthenticationLevel and returns the Guid that an attribute on the enum field declares, or Guid.Empty when the value has no named field or the field has no such attribute. That is a one-way mapping. Someone who starts from the Guid has to walk the enum, call GetEnumID for each value and compare, and has to remember on their own that Guid.Empty is not a real identifier. That loop belongs next to the method it inverts, so that the meaning of the empty result is handled once.

I want GetEnumKey to go through GetEnumID for every defined value instead of reading the attributes a second time. The existing rule is particular: the attribute type must match exactly, and subclasses do not count. A second reader of the attributes could drift away from that rule. Going through GetEnumID means that any value the new method returns is, by construction, one for which GetEnumID gives the Guid that was passed in. The cost is some reflection per value on each call, which I accept for an enum of authentication levels, probably a short one.

The return type needs care. Returning a plain ESettingAuthenticationLevel would force me to pick some value for "not found", and default(ESettingAuthenticationLevel) is zero, which may well be a genuine level. Mistaking an unknown Guid for a real authentication level would be a bad outcome, so a nullable result with null for no match is the honest answer. Guid.Empty needs its own check before the search: without it, a defined value lacking the attribute would produce Guid.Empty from GetEnumID, compare equal, and be returned as if it had been identified.

Take a level whose field declares some Guid G. Today GetEnumID gives G for that level and nothing here leads back; with the new method GetEnumKey(G) gives the level, provided no other value shares G. Now take the number 999 cast to the enum, assuming no field has that value: GetEnumID returns Guid.Empty, as it does now, and handing that Guid to GetEnumKey gives null, not some undeclared level. A fresh Guid from Guid.NewGuid() matches nothing, so the loop runs out and the result is null as well. Should two values ever declare the same Guid, the first in the order of System.Enum.GetValues wins, and the summary should say so.

One detail is specific to this class: it has its own member called Enum, so the framework type must be written as System.Enum, with a short comment so nobody shortens it later. The body of GetEnumID stays as it is; only its summary gains a pointer to the reverse method. A test should go over every defined level that has a non-empty Guid and check that it comes back from GetEnumKey, which also exposes duplicate declarations, and should pin null for both Guid.Empty and an unknown Guid.

@@ -106,7 +106,7 @@
 		/// the first attribute whose type is exactly EnumMetaIdentificationAttribute, so subclasses
 		/// of that attribute do not match. Returns Guid.Empty when the value has no named field,
 		/// for example an integer cast to the enum outside its defined values, or when the field
-		/// has no such attribute.
+		/// has no such attribute. GetEnumKey is the lookup in the other direction.
 		/// </summary>
 		public static Guid GetEnumID(ESettingAuthenticationLevel enumKey) {
 			Guid id = Guid.Empty;
@@ -122,6 +122,28 @@
 			}
 			return id;
 		}
+
+		/// <summary>
+		/// Reverse of GetEnumID: finds the enum value whose field declares the given Guid. Each
+		/// defined value is resolved through GetEnumID, so both directions follow the same
+		/// attribute rule.
+		/// Returns null when no value declares the Guid. Guid.Empty also gives null, because
+		/// GetEnumID uses it to say that a value declares no Guid.
+		/// If several values declare the same Guid, the first one in the order of
+		/// System.Enum.GetValues is returned.
+		/// </summary>
+		public static ESettingAuthenticationLevel? GetEnumKey(Guid id) {
+			if (id == Guid.Empty) {
+				return null;
+			}
+			// The Enum property of this class hides System.Enum, so the full name is needed.
+			foreach (ESettingAuthenticationLevel enumKey in System.Enum.GetValues(typeof(ESettingAuthenticationLevel))) {
+				if (GetEnumID(enumKey) == id) {
+					return enumKey;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 
